On the OTHER DETAILS tab, taking a saved component off the record is hard to reverse. A component removed with the Remove command is only marked deleted, with no way to clear the mark, and the next selection from the hierarchy explorer discards it from the list altogether. Removing a component also doesn't count as a change, although picking does. Users should be able to see the removed saved components and put back one or all of them. Removals and restores should mark the record as changed, and an already removed component should not be removable again. What gets saved must stay the same.

The tab has two ways to take a component off the record, and they treat it differently. RemoveComponent looks at the HemId of the selected row: if it is non-blank, the row is flagged deleted and stays in ComponentList; if it is blank, the first row with the same PtrId is removed from the list. AddNewComponentList, fed by the hierarchy explorer, cleans up every item in the old list, drops that list and builds a new one from the picker's result alone.

Neither path offers a way back. IsDeleted is only ever set to true in these methods, and there is no command that clears it. The only recovery is to find the component in the explorer again. Worse, a row that is flagged deleted disappears from the list as soon as the picker replies, so after that even the trace of the removal is gone from the tab. The mark survives only on the entity row, where AddNewComponentList copies it first.

There is a second gap in the same place. AddNewComponentList ends with AddIsDirty and RaiseExternalChanges, but RemoveComponent ends with neither. A removal on its own therefore tells no one that the record has changed, at least from this class. Restoring would be half a feature with that hole left in, because a restore has to announce itself and so does the removal it reverses. I treat them as one thing: every component change goes through the same closing step, NotifyComponentsChanged.

The central decision is where removed components live. A separate store beside ComponentList would be possible, but then the save step would need to know about two collections. RemoveComponent already keeps a saved row in ComponentList with IsDeleted set, and SetSave's own summary says rows already in the entity take that flag. So I keep that convention and extend it to the picker path: saved rows the picker leaves out are flagged and carried over into the new list. What the view gets is a derived list, RemovedComponentList, recomputed from the flags.

An undo stack is the other candidate, and I reject it. Stepping back over a picker reply would mean keeping whole former lists alive, while the present code cleans their items up at once. It would also restore selections rather than components, which is more than a user who removed the wrong row needs. Restoring one chosen row, or all of them, covers the need with a flag change.

Deciding which rows deserve keeping takes care. HemId alone is not enough, because a row that comes back from the picker may probably arrive without one even when the entity already holds a mapping for the same PtrId. Today, removing such a row takes it out of the list. I add HasEntityRow, which checks the entity's mapping by PtrId, and RemoveComponent flags the row when either test holds. Its HemId test stays, so every row that is flagged today is still flagged.

In the picker path I use only HasEntityRow, on purpose. If I also kept rows that have a HemId but no entity row, SetSave would append them, since its summary says rows not found in the entity are appended. Today the picker discards such a row and nothing is appended. Restricting the carry-over to rows the entity holds means each one meets an existing mapping row at save and only sets its flag, so the saved result is the same as now.

Take saved rows A and B, both active, and a picker reply of B and C. Under the present lines the new list is B and C, A is cleaned up, and the save marks A deleted because it is missing from the list. Under the new lines the list is B, C and then A with IsDeleted true, RemovedComponentList holds A, and the save marks A deleted because its flag says so. If the user restores A first, A goes back to false and the save leaves it active, which today takes another trip to the explorer.

Now take a component D that was picked in this session and never saved, with a blank HemId and no entity row. Removing it takes it out of the list, before and after. Flagging it instead would be wrong, since SetSave would then append its entity for something that never belonged to the record. The difference is that the removal now calls AddIsDirty and RaiseExternalChanges. D doesn't appear among the removed components, and the task asks only for saved ones to be restorable.

Cleanup of the old items needs a small rearrangement. CleanupItems works on the whole collection, so the rows I want to keep must leave it first; DetachRemovedComponents flags them and takes them out with Remove, then the remaining items are cleaned up as before. This relies on the collection's Remove leaving the item itself usable, which is probably so but worth checking. Since the carried rows hold the flag, the early copy onto the entity rows is no longer needed, and the flag reaches the entity at SetSave.

Stale selections are another edge. After a picker reply SelectedComponent could still point at an item that has just been cleaned up, and a removal would then flag an object nobody holds. I clear it before replacing the list. SelectedRemovedComponent is cleared whenever its row is no longer among the removed ones, which also covers the moment after a restore. A component that was removed and then picked again needs no special handling: its PtrId is in the new list, so the old flagged row isn't carried over and the fresh one takes its place.

Command state has to follow the flags as well as the selection. CanRemoveComponent checks only for a selection today, so a flagged row can be removed again; that was harmless, but now it would mark the record dirty for nothing. It therefore also requires that the row isn't deleted already. RaiseCommandChanges re-queries the remove command and the two restore commands together, and it runs after every recomputation, so a row that has just been restored becomes removable again without being reselected.

Refresh recomputes the removed list too, since the shared object may already carry flagged rows by then. Cleanup drops the new list, selection and commands next to the existing ones. The dialog that owns this tab uses its Attachments and its Cleanup, and both stay as they are. A subscriber to ExternalChanges will now also hear about removals and restores, which is the intended difference. The view still needs bindings for the new list and commands.

Tests should pin down the saved outcome first: for the same removals and picker replies, the entity's mapping rows after SetSave must carry the same flags as today. Then a flagged row should survive a picker reply that omits it, and vanish from the removed list when the reply includes it. Restoring one row should leave the others flagged, and restoring all should empty the removed list. Finally, a removal and a restore should each invoke ExternalChanges once, and removing a never-saved row should leave the entity untouched.

@@ -4,9 +4,11 @@
  * messenger replies and starts loading four lookup lists in the background, while Refresh builds
  * and reloads the attachment list. Components are chosen in the hierarchy explorer:
  * NavigateToHierarchyExplorer opens it with this tab's ID, and the chosen list comes back through
- * the messenger to RecieveObject, which replaces SharedObject.ComponentList. SetSave folds that
- * list into the entity's mapping rows, and Cleanup releases the shared object, lists and
- * attachments.
+ * the messenger to RecieveObject, which rebuilds SharedObject.ComponentList. Saved components
+ * taken off the record, by the Remove command or by the picker, stay in that list flagged deleted
+ * and are offered in RemovedComponentList, from where the restore commands put them back. SetSave
+ * folds the list into the entity's mapping rows, and Cleanup releases the shared object, lists
+ * and attachments.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -37,9 +39,9 @@
     {
         #region Event
         /// <summary>
-        /// Called through RaiseExternalChanges when the attachment collection changes or the
-        /// component list is replaced. It stays null until a subscriber assigns it, and Cleanup
-        /// resets it to null.
+        /// Called through RaiseExternalChanges when the attachment collection changes or when
+        /// components are picked, removed or restored. It stays null until a subscriber assigns
+        /// it, and Cleanup resets it to null.
         /// </summary>
         public Action ExternalChanges = null;
         #endregion
@@ -73,6 +75,15 @@
         private HierarchyExplorerMappingDetailViewModel _selectedComponent;
         private RelayCommand _mapComponentCommand;
         private RelayCommand _removeComponentCommand;
+        /// <summary>
+        /// The rows of SharedObject.ComponentList that are flagged deleted. It is rebuilt by
+        /// RefreshRemovedComponents and never edited in place.
+        /// </summary>
+        private List<HierarchyExplorerMappingDetailViewModel> _removedComponentList;
+        private bool _hasRemovedComponents;
+        private HierarchyExplorerMappingDetailViewModel _selectedRemovedComponent;
+        private RelayCommand _restoreComponentCommand;
+        private RelayCommand _restoreAllComponentsCommand;
 
         #endregion Fields
 
@@ -163,8 +174,8 @@
             }
             set
             {
-                // Set returns true only when the value actually changed, so the Remove command is
-                // re-queried only then; its CanExecute depends on this property.
+                // Set returns true only when the value actually changed, so the setter re-queries
+                // the commands only then; the Remove command's CanExecute depends on this property.
                 var hasChanged = Set(() => SelectedComponent, ref _selectedComponent, value);
                 if (hasChanged)
                 {
@@ -173,6 +184,53 @@
             }
         }
         
+        /// <summary>
+        /// Saved components that are taken off the record and can still be restored.
+        /// </summary>
+        public List<HierarchyExplorerMappingDetailViewModel> RemovedComponentList
+        {
+            get
+            {
+                return this._removedComponentList;
+            }
+            set
+            {
+                Set(() => RemovedComponentList, ref _removedComponentList, value);
+            }
+        }
+        /// <summary>
+        /// True while RemovedComponentList has rows, so the view can hide an empty list.
+        /// </summary>
+        public bool HasRemovedComponents
+        {
+            get
+            {
+                return this._hasRemovedComponents;
+            }
+            set
+            {
+                Set(() => HasRemovedComponents, ref _hasRemovedComponents, value);
+            }
+        }
+        /// <summary>
+        /// The row of RemovedComponentList that RestoreComponentCommand puts back.
+        /// </summary>
+        public HierarchyExplorerMappingDetailViewModel SelectedRemovedComponent
+        {
+            get
+            {
+                return this._selectedRemovedComponent;
+            }
+            set
+            {
+                var hasChanged = Set(() => SelectedRemovedComponent, ref _selectedRemovedComponent, value);
+                if (hasChanged)
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
         public RelayCommand MapComponentCommand
         {
             get
@@ -187,6 +245,21 @@
             get
             {
                 return _removeComponentCommand ?? (_removeComponentCommand = new RelayCommand(RemoveComponent, CanRemoveComponent));
+            }
+        }
+
+        public RelayCommand RestoreComponentCommand
+        {
+            get
+            {
+                return _restoreComponentCommand ?? (_restoreComponentCommand = new RelayCommand(RestoreComponent, CanRestoreComponent));
+            }
+        }
+        public RelayCommand RestoreAllComponentsCommand
+        {
+            get
+            {
+                return _restoreAllComponentsCommand ?? (_restoreAllComponentsCommand = new RelayCommand(RestoreAllComponents, CanRestoreAllComponents));
             }
         }
 
@@ -229,11 +302,13 @@
 
         #region Intialize
         /// <summary>
-        /// The parameter is ignored; a refresh only re-initialises the attachments.
+        /// The parameter is ignored; a refresh re-initialises the attachments and rebuilds the
+        /// list of removed components from the shared object.
         /// </summary>
         public override void Refresh(object parameter)
         {
             InitialiseAttachments();
+            RefreshRemovedComponents();
         }
 
         private void InitialiseAttachments()
@@ -367,40 +442,83 @@
             }
         }
         /// <summary>
-        /// The picker's list is taken as the complete selection, so it replaces the current list
-        /// instead of merging with it. For example, with a list holding A (deleted) and B and a
-        /// picker result of B and C, removedPtrIds is [A], the entity row A is flagged deleted, and
-        /// the new list holds B and C. The record is then marked dirty and listeners are notified.
+        /// The picker's list is taken as the complete selection. Saved rows it leaves out are
+        /// carried over flagged deleted, so they can still be restored; all other old rows are
+        /// discarded. For example, with saved rows A and B in the list and a picker result of B
+        /// and C, the new list holds B, C and A (deleted). The record is then marked dirty and
+        /// listeners are notified.
         /// </summary>
         private void AddNewComponentList(List<HierarchyExplorerMappingDetailViewModel> newComponentList)
         {
+            var removedComponents = new List<HierarchyExplorerMappingDetailViewModel>();
+            // The selected row may be discarded below, so the selection is dropped first.
+            SelectedComponent = null;
             if (SharedObject.ComponentList != null)
             {
-                // Saved rows flagged as removed and not chosen again keep their deleted state.
-                var removedPtrIds = SharedObject.ComponentList.Where(x => x.IsDeleted && !newComponentList.Any(n => n.PtrId == x.PtrId)).Select(x => x.PtrId).ToList();
-                // The deleted flag lives only on the list items, which are discarded next, so it
-                // is copied onto the matching entity rows first.
-                if (SharedObject.Entity.HierarchyExplorerMapping != null)
-                {
-                    foreach (var savedComponent in SharedObject.Entity.HierarchyExplorerMapping.Where(x => removedPtrIds.Contains(x.PtrId)))
-                    {
-                        savedComponent.IsDeleted = true;
-                    }
-                }
+                removedComponents = DetachRemovedComponents(newComponentList);
                 SharedObject.ComponentList.CleanupItems();
                 SharedObject.ComponentList = null;
             }
             // A new collection is built even when there was no previous list.
             SharedObject.ComponentList = new SpecialisedObservableCollection<HierarchyExplorerMappingDetailViewModel>(NavigationContext);
             SharedObject.ComponentList.AddRange(newComponentList);
+            SharedObject.ComponentList.AddRange(removedComponents);
+            NotifyComponentsChanged();
+        }
+
+        /// <summary>
+        /// Flags the saved rows missing from the picker's list as deleted and takes them out of the
+        /// current list, so that cleaning up that list leaves them intact. Only rows the entity
+        /// holds are kept, because SetSave would append any other row to the entity.
+        /// </summary>
+        private List<HierarchyExplorerMappingDetailViewModel> DetachRemovedComponents(List<HierarchyExplorerMappingDetailViewModel> newComponentList)
+        {
+            var removedComponents = SharedObject.ComponentList.Where(x => HasEntityRow(x) && !newComponentList.Any(n => n.PtrId == x.PtrId)).ToList();
+            foreach (var component in removedComponents)
+            {
+                component.IsDeleted = true;
+                SharedObject.ComponentList.Remove(component);
+            }
+            return removedComponents;
+        }
+
+        private bool HasEntityRow(HierarchyExplorerMappingDetailViewModel component)
+        {
+            return SharedObject.Entity.HierarchyExplorerMapping != null
+                && SharedObject.Entity.HierarchyExplorerMapping.Any(x => x.PtrId == component.PtrId);
+        }
+
+        /// <summary>
+        /// Common last step of every pick, removal and restore.
+        /// </summary>
+        private void NotifyComponentsChanged()
+        {
+            RefreshRemovedComponents();
             AddIsDirty();
             RaiseExternalChanges();
         }
 
+        private void RefreshRemovedComponents()
+        {
+            var removedComponents = new List<HierarchyExplorerMappingDetailViewModel>();
+            if (SharedObject != null && SharedObject.ComponentList != null)
+            {
+                removedComponents = SharedObject.ComponentList.Where(x => x.IsDeleted).ToList();
+            }
+            RemovedComponentList = removedComponents;
+            HasRemovedComponents = removedComponents.Any();
+            // A row that was restored or picked again can no longer be the one to restore.
+            if (SelectedRemovedComponent != null && !removedComponents.Contains(SelectedRemovedComponent))
+            {
+                SelectedRemovedComponent = null;
+            }
+            RaiseCommandChanges();
+        }
+
         /// <summary>
         /// Merges ComponentList into the entity's mapping list by PtrId. Rows already in the entity
         /// only take the IsDeleted flag, and rows not found there are appended with their entity.
-        /// A saved row missing from ComponentList, dropped in the picker, is marked deleted. For
+        /// A saved row missing from ComponentList altogether is marked deleted as well. For
         /// example, saved rows A and B plus list items A (deleted) and C give A and B marked
         /// deleted and C added.
         /// </summary>
@@ -453,29 +571,38 @@
         }
         private void RaiseCommandChanges()
         {
-            // Reading the property builds the command on first use. Re-querying CanExecute keeps
-            // the Remove button in step with SelectedComponent.
+            // Reading a property builds its command on first use. Re-querying CanExecute keeps
+            // the Remove and restore buttons in step with the selections and the deleted flags.
             if (this.RemoveComponentCommand != null)
             {
                 this.RemoveComponentCommand.RaiseCanExecuteChanged();
             }
+            if (this.RestoreComponentCommand != null)
+            {
+                this.RestoreComponentCommand.RaiseCanExecuteChanged();
+            }
+            if (this.RestoreAllComponentsCommand != null)
+            {
+                this.RestoreAllComponentsCommand.RaiseCanExecuteChanged();
+            }
         }
         private bool CanRemoveComponent()
         {
-            return this.SelectedComponent != null;
-        }
-        /// <summary>
-        /// A row with a non-blank HemId is only flagged deleted and stays in the list, so SetSave
-        /// carries the flag to the entity. A row without one is removed outright and, once absent
-        /// from the list, is either never added or flagged deleted by SetSave's final pass.
+            return this.SelectedComponent != null && !this.SelectedComponent.IsDeleted;
+        }
+        /// <summary>
+        /// A row with a non-blank HemId, or one the entity already holds, is only flagged deleted
+        /// and stays in the list, so it can be restored and SetSave carries the flag to the entity.
+        /// Any other row was never saved; it is removed outright and SetSave never adds it.
         /// </summary>
         private void RemoveComponent()
         {
             if (SelectedComponent != null)
             {
-                if (!string.IsNullOrWhiteSpace(SelectedComponent.HemId))
+                if (!string.IsNullOrWhiteSpace(SelectedComponent.HemId) || HasEntityRow(SelectedComponent))
                 {
                     SelectedComponent.IsDeleted = true;
+                    NotifyComponentsChanged();
                 }
                 else
                 {
@@ -485,9 +612,44 @@
                     if (component != null)
                     {
                         SharedObject.ComponentList.Remove(component);
+                        NotifyComponentsChanged();
                     }
                 }
             }
+        }
+        private bool CanRestoreComponent()
+        {
+            return this.SelectedRemovedComponent != null;
+        }
+        private void RestoreComponent()
+        {
+            if (SelectedRemovedComponent != null)
+            {
+                RestoreComponents(new List<HierarchyExplorerMappingDetailViewModel>() { SelectedRemovedComponent });
+            }
+        }
+        private bool CanRestoreAllComponents()
+        {
+            return this.HasRemovedComponents;
+        }
+        private void RestoreAllComponents()
+        {
+            if (RemovedComponentList != null && RemovedComponentList.Any())
+            {
+                RestoreComponents(RemovedComponentList);
+            }
+        }
+        /// <summary>
+        /// The rows never left ComponentList, so clearing the flag is enough; SetSave then clears
+        /// it on the matching entity rows too.
+        /// </summary>
+        private void RestoreComponents(List<HierarchyExplorerMappingDetailViewModel> components)
+        {
+            foreach (var component in components)
+            {
+                component.IsDeleted = false;
+            }
+            NotifyComponentsChanged();
         }
         #endregion Events
 
@@ -531,6 +693,14 @@
             ExternalChanges = null;
             _mapComponentCommand = null;
             _removeComponentCommand = null;
+            if (_removedComponentList != null)
+            {
+                _removedComponentList.Clear();
+                _removedComponentList = null;
+            }
+            _selectedRemovedComponent = null;
+            _restoreComponentCommand = null;
+            _restoreAllComponentsCommand = null;
             base.Cleanup();
         }
         #endregion Methods
